The autorun.inf and desktop.ini readers each pull a "file,index" value and then re-split the same string several times to get the file and the index. That makes the parsing noisy and easy to let drift. Each value should be split once, with identical results.

When an icon entry is found, GetDriveAutorunData rebuilds and splits the string from buf up to three times. It splits once for the file part, once to check whether an index exists, and once more to read that index. GetFolderCustomizedData does the same thing twice on buf1, once for the file part and once for the index. Every call converts the StringBuilder to a string and splits it again. The result is long lines in which the actual rule, file before the comma and index after it, is hard to see. The two places could also quietly stop agreeing on how the value is cut.

I'll split the value once into a local parts array in each method and read from that array. I considered a shared helper for both methods, but they deliberately differ. The drive reader treats the index as optional and keeps 0 when there is no comma. The folder reader requires the index and depends on the out-of-range exception to report "not customized". A helper would need a flag for that difference, or it would blur the contrast, so a local split per method is the simpler choice.

Behaviour must stay exactly the same, including the side effects of exceptions. On a drive, IconResFile is still assigned before int.Parse runs. So a non-numeric index still leaves IconResFile set, and the catch still sets isAutorunIcon to false. In the folder case, a value with no comma still throws when parts[1] is read, after IconResFile has been assigned, just as before. The existing comments stay accurate. I only add a short note that the value is split once. Callers still pass IconResFile and IconIndex straight to ExtractIcon, so their inputs do not change.

Two examples. For a drive with icon=app.exe,2, both old and new code give IconResFile "D:\app.exe", IconIndex 2, and isAutorunIcon true. With icon=app.ico, both give "D:\app.ico" and index 0. For a folder whose IconResource is "C:\Icons\a.dll,3", both give "a.dll" with index 3. For "C:\Icons\a.dll" with no comma, both end with isCustomizeIcon false. A test should cover these cases plus a non-numeric drive index.

@@ -133,12 +133,17 @@
                 int length = GetPrivateProfileString("Autorun", "icon", "", buf, buf.Capacity, inifile);
                 if (length > 0)
                 {
+                    // Split the "file,index" value once and reuse the parts.
+                    string[] parts = buf.ToString().Split(',');
                     // The drive root is prefixed to the file part, e.g. "D:\" + "setup.ico" gives
                     // "D:\setup.ico".
-                    rtn.IconResFile = drive + ((buf.ToString().Split(','))[0]);
+                    rtn.IconResFile = drive + parts[0];
                     // Index is optional; "app.exe,2" gives 2, "app.ico" keeps 0. A non-numeric
                     // index throws and is caught below.
-                    if (buf.ToString().Split(',').Length > 1) rtn.IconIndex = int.Parse(buf.ToString().Split(',')[1]);
+                    if (parts.Length > 1)
+                    {
+                        rtn.IconIndex = int.Parse(parts[1]);
+                    }
                     rtn.isAutorunIcon = true;
                 }
                 else
@@ -192,10 +197,11 @@
                 if (length > 0)
                 {
                     // Only the last path element is kept, e.g. "C:\Icons\a.dll,3" gives "a.dll".
-                    rtn.IconResFile = (new DirectoryInfo(buf1.ToString().Split(',')[0])).Name;
+                    string[] parts = buf1.ToString().Split(',');
+                    rtn.IconResFile = (new DirectoryInfo(parts[0])).Name;
                     // No comma means index [1] is out of range; that throws and the catch reports
                     // no custom icon.
-                    rtn.IconIndex = int.Parse(buf1.ToString().Split(',')[1]);
+                    rtn.IconIndex = int.Parse(parts[1]);
                     rtn.isCustomizeIcon = true;
                 }
                 else
